When the start countdown in the fight scene runs out, the game start is triggered again on every frame for as long as the battle stays in the start state. Each repeat opens another show-time window and clears the battle result again. The game start should happen exactly once per battle, the first time the countdown passes zero.

In `FightScene.Update`, while `BattleMgr` reports `EGameState_start` and no add-time banner is showing, `fTimeToStart` is reduced by `Time.deltaTime` every frame. `StartGame` is called whenever the value is below zero. The comment above that check says it openly: the call repeats on each frame in which the state is still start and the timer is negative. Nothing in `StartGame` changes the game state. It sets the prop flags on `mainPageControl`, calls `ClearBattleResultByStart`, opens a `BattleShowTime` window and hands it `mainPageControl` and `audioControl`. The switch to playing probably happens later, inside that show-time window, once its own display finishes. Until then, every frame opens another window, resets the battle result again and refreshes a fresh `UIShowTime`. That can stack windows and restart the show-time sequence many times.

Take the defaults: `fTimeToStart` is 3 and the game runs at roughly 60 frames per second. About 3 s after the target appears, the timer reads around -0.01 and `StartGame` runs. On the next frame it reads about -0.027 and the state is still start, so `StartGame` runs again, and so on until something else moves the state on. With the fix, the first negative reading still starts the game at the same moment, and every later negative reading does nothing.

I want a one-shot flag next to the existing `bShowTime` and `bShowPropUse`, which already make the target and prop displays open once instead of every frame. I'll add a private `bGameStarted` and check it together with the timer test. It is set just before `StartGame` is called. There is another option: set the state to something other than start from inside `StartGame`. I don't want that, because the game state is owned by `BattleMgr` and the show-time flow. Changing it here would alter when pausing becomes possible (`OnApplicationQuit` skips the start state) and when the board begins to play. The flag touches only the repeat and leaves every state transition where it is today.

I'm making the flag private rather than public like the others. Nothing outside should set it, and a serialized public field could be left true in the inspector and silently block the start. The flag is set even if `mainPageControl` is null. In that case `StartGame` does nothing anyway, and retrying every frame achieved nothing before. The add-time prop branch is unaffected: it only hands over to the countdown by clearing `bUsedProp`, and the countdown then behaves as described. The comment above the check currently describes the repeated call, so it has to be rewritten to say the call happens once.

A test should drive `Update` with the state held at start past the point where `fTimeToStart` goes negative. It should confirm that `BattleShowTime` is opened once and that `ClearBattleResultByStart` runs once, however many further frames pass before the state changes.

@@ -610,6 +610,11 @@
 		/// frame.
 		/// </summary>
 		public bool bShowPropUse;
+		/// <summary>
+		/// Set when the countdown first drops below zero, so StartGame opens the show-time window
+		/// and clears the battle result only once even if the state stays start for more frames.
+		/// </summary>
+		private bool bGameStarted = false;
 
 		void Awake ()
 		{
@@ -663,10 +668,11 @@
 
 					fTimeToStart -= Time.deltaTime;
 					
-					// StartGame runs on each frame in which the state is still start and the timer
-					// is below zero.
-					if(fTimeToStart < 0)
+					// StartGame runs once, on the first frame in which the timer is below zero;
+					// later frames that still see the start state leave the show-time window alone.
+					if(fTimeToStart < 0 && !bGameStarted)
 					{
+						bGameStarted = true;
 						//开始游戏
 						StartGame();
 					}
